In the diagram menu, clicking the button that lists every diagram of the project throws away the shorter list the menu was given, and there is no way back to it. The same button should return to the given diagrams on the next click, and its label should say which of the two it will do. Diagrams newly handed to the menu must start afresh.

The click handler assigns the result of GetAllDiagrams to Diagrams, and the setter overwrites the diagrams field and passes the new list to diagramTable. The menu keeps no other reference to the list it held before, so that list is lost to it at the first click. A second click only fetches the whole project again. The given list is the point of the menu: ElementBrowserGrid, for one, turns the button on and also sets ElementsToSelect to a single element, so the given diagrams are probably the ones that concern that element. In a large project, losing them to the full list by one click is a real nuisance.

I make the one button switch both ways instead of adding a second one. The two actions are never useful together, and a second button would need its own visibility rule next to ShowMoreButton. Before the handler loads the project's diagrams, it takes hold of the current list, then stores it and changes the label to "Fewer diagrams...". The next click assigns the stored list back to Diagrams, so the table is still filled only through that property.

The reset belongs in the setter. Callers assign Diagrams on menus they hold, and a fresh list must not leave the button offering to go back to a list from an earlier use. Every assignment therefore clears the remembered list and restores "More diagrams...". This also means the handler has to record its state after its own assignment, because the setter would otherwise wipe it. I keep a separate flag and do not test the remembered list for null, since a caller could have assigned null to Diagrams; with the null test alone, the button would read "Fewer diagrams..." and yet load everything again.

Take a menu given two diagrams in a project of forty. Today the first click shows forty, and so does every later one. With the change the first click shows forty, the second shows the same two, and the third shows forty again, freshly fetched. If a caller assigns a list of three while the forty are showing, the table gets the three, the label reads "More diagrams..." and the next click shows all forty. The one thing lost is that a repeated click no longer refreshes the full list directly; it now takes two.

With no main form or no project, the first click still does nothing and the label stays as it is. Going back needs no project, so it works even if the project has been closed in the meantime. A test should pin down the two-way switch, that the very same list instance comes back, the reset on an outside assignment, and the null list. Whether the drop-down stays open after a click on the button is not something I alter, but it is worth checking by hand, since the switch is handiest when it does.

@@ -1,6 +1,7 @@
 /*
  * A drop-down hosting a DiagramTable of at least 450x350, plus an optional button that refills the
- * table with all of the project's diagrams. When the table reports a click, the menu raises
+ * table with all of the project's diagrams and, clicked again, with the ones given before. When
+ * the table reports a click, the menu raises
  * DiagramSelected first. Then, if a MainForm is set and NavigateToClickedDiagram is true, it
  * closes, opens that diagram and optionally selects elements in it.
  */
@@ -37,6 +38,12 @@
 
         #region Diagrams
 
+        // Set while the button has put all of the project's diagrams in place of the given ones.
+        private bool showsAllDiagrams;
+
+        // The list to go back to while showsAllDiagrams is set; it can be null if null was given.
+        private List<Core.Projecting.Diagram> givenDiagrams;
+
         private List<Core.Projecting.Diagram> diagrams = new List<Core.Projecting.Diagram>();
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<Core.Projecting.Diagram> Diagrams
@@ -47,6 +54,11 @@
             }
             set
             {
+                // A newly assigned list counts as the given one, so the button starts afresh.
+                showsAllDiagrams = false;
+                givenDiagrams = null;
+                moreButton.Text = "More diagrams...";
+
                 // The list reaches diagramTable only through assignment to this property.
                 diagrams = value;
 
@@ -110,12 +122,23 @@
 
             diagramTable.DiagramSelected += diagramTable_DiagramSelected;
 
-            // Replaces the whole list with every diagram of the main form's project; with no main
-            // form or no project the click does nothing.
+            // Switches between the given diagrams and every diagram of the main form's project; with
+            // no main form or no project there is nothing to switch to and the click does nothing.
             moreButton.Click += (s, e) =>
             {
-                if (mainForm?.Project != null)
+                if (showsAllDiagrams)
+                {
+                    Diagrams = givenDiagrams;
+                }
+                else if (mainForm?.Project != null)
+                {
+                    // The setter resets the button's state, so the state is recorded after it.
+                    List<Core.Projecting.Diagram> given = diagrams;
                     Diagrams = mainForm.Project.GetAllDiagrams().ToList();
+                    givenDiagrams = given;
+                    showsAllDiagrams = true;
+                    moreButton.Text = "Fewer diagrams...";
+                }
             };
             Items.Add(moreButton);
         }
